The automat capacity button always opens on whatever price label the scene gave it. If the weapon already has more capacity when the shop starts, the label still shows the first-step price, but a click charges the real step. Once the ladder is finished, the button also stays active and clickable. The shop should show the correct next price, or the locked state, as soon as it starts.

Start finds the local player and its Weapon, and writes weapon.automatMaxAmmo into statusTextShop. It never touches priceText or the button's look. The price label changes only inside BuyPistolAmm, after a successful purchase. So the label only matches the ladder if the capacity was 25 when the component started. The level setup creates this button with the label "300 $". If the weapon already holds upgraded capacity when the shop starts, for example because it kept its value across a respawn or a rebuilt shop, the shop makes two wrong promises. At 31 it advertises 300 while the 31 branch charges 800. At 40 the button stays green-less and interactable, and a click does nothing except refresh labels.

What I want is for Start to derive the displayed step from the current capacity, using the same ladder the click handler uses. 25, 28, 31, 34 and 37 map to "300 $", "500 $", "800 $", "1200 $" and "2000 $". A finished capacity gets the same locked visuals the 37 branch applies after the last purchase. The locking code is four lines of child toggling, colouring and disabling. I move them into a small LockButton method so the 37 branch and the start-up path share one definition. That way the two cannot drift apart. The click handler keeps its exact-value branches, charges and informer popups unchanged.

I could rewrite BuyPistolAmm around a price table and reuse it in Start. That is a much larger reshaping of working purchase code, and the task is only about what the shop shows initially. A separate start-up method that mirrors the branch values is the smaller, safer step. Its comment says why it exists.

Edge cases come from matching by exact value. For the locked state I use capacity >= 40 rather than == 40, so any value past the ladder counts as finished. A value that is neither on the ladder nor past it, such as 26, leaves the label exactly as the scene set it. That matches how the click handler ignores such values. priceText is used without a check, just as the purchase branches already do, so it must stay assigned. The call runs after weapon and moneyText are set, so the lookups in Start behave exactly as before.

Two examples. With capacity 31 at start, today the label reads "300 $" and a click with enough money takes 800. With the new lines the label reads "800 $" from the beginning. With capacity 40 at start, today the button is active and clicking only rewrites the money and capacity labels. Now it starts with child 0 hidden, child 1 shown, the green colour and interactable false. A test should pin both cases, plus 25 still showing "300 $". It should also check that a full purchase from 37 to 40 still ends in the same locked visuals through the shared method.

@@ -32,6 +32,46 @@
 		weapon = mainPlayer.GetComponent<Weapon>();
 		statusTextShop.text = weapon.automatMaxAmmo.ToString();
 		moneyText = GameObject.Find("_UI_").transform.Find("Shop/BackMoney/CountDollar").GetComponent<Text>();
+		ShowCurrentStep();
+	}
+
+	// Brings the price label and the button state in line with the capacity the weapon already
+	// has, so a shop started after earlier upgrades does not offer the first step again.
+	private void ShowCurrentStep()
+	{
+		int capacity = weapon.automatMaxAmmo;
+		if (capacity == 25)
+		{
+			priceText.text = "300 $";
+		}
+		else if (capacity == 28)
+		{
+			priceText.text = "500 $";
+		}
+		else if (capacity == 31)
+		{
+			priceText.text = "800 $";
+		}
+		else if (capacity == 34)
+		{
+			priceText.text = "1200 $";
+		}
+		else if (capacity == 37)
+		{
+			priceText.text = "2000 $";
+		}
+		else if (capacity >= 40)
+		{
+			LockButton();
+		}
+	}
+
+	private void LockButton()
+	{
+		transform.GetChild(0).gameObject.SetActive(false);
+		transform.GetChild(1).gameObject.SetActive(true);
+		transform.GetComponent<Image>().color = new Color(0.08f, 0.6f, 0.05f, 0.6f);
+		transform.GetComponent<Button>().interactable = false;
 	}
 
 	void Update()
@@ -119,10 +159,7 @@
 				player.money = player.money - 2000;
 				weapon.automatMaxAmmo += 3;
 
-				transform.GetChild(0).gameObject.SetActive(false);
-				transform.GetChild(1).gameObject.SetActive(true);
-				transform.GetComponent<Image>().color = new Color(0.08f, 0.6f, 0.05f, 0.6f);
-				transform.GetComponent<Button>().interactable = false;
+				LockButton();
 
 				var newObject = Instantiate(Global.Var.shopInformer, Global.Var.ui.transform);
 				newObject.transform.GetChild(0).GetComponent<Text>().text = "-" + "2000" + "$";
